The guide's value calculation treats its seven results inconsistently. The five line series are stored under the name their item carries, but the two light series are stored under fixed text, and the later formulas fetch their inputs back out of the result by fixed text too. If an item's name ever differs from that text, the calculation fails or the lights end up under a name that no item has. Every result should be stored under its own item's name, and no formula should depend on those names. Both light items must then be present, as the line items already must. With default names, keys, values and order stay the same.

GetValues uses the dictionary it returns for two jobs at once. It is the result handed to the caller, and it is also the scratch space through which one formula passes its series to the next. The "汽车" series is stored under item.FormulaData.Name and then read back four times as ret["汽车"] for the range and lane formulas, and once more for ChangeRedGreenLight. That last call also reads ret["快道线"] and ret["慢道线"] the same way. The write uses a property and the read uses a literal, and they meet only while the two strings are equal.

The heading comment admits this: it says that the lookups by literal key depend on each Name matching these literals. The two lights go the other way. Their arrays are added under "红灯" and "绿灯" directly, and the comment there says that renaming those items would not change these keys. So one method follows two keying rules, and a reader has to know which series follows which.

With default names nothing goes wrong. The item found for "汽车" has that same Name, the array goes in under "汽车", ret["汽车"] finds it, and the result ends with seven entries, the lights last. I want that case to come out exactly the same, because callers elsewhere in the program build a fresh HLD, call GetValues and read "汽车" from what comes back.

Now take a lane item whose Name is "快线" while GetItem("快道线") still finds it. Today the array is stored under "快线", and the ChangeRedGreenLight call then evaluates ret["快道线"], which throws KeyNotFoundException, so the caller gets nothing at all. Under the new lines the same array sits in the local fastLine, goes straight to ChangeRedGreenLight, and is stored under "快线". For a red light item named "红", today's key is still "红灯", a name no item carries any more; afterwards the key is "红".

Whether such a state can be reached depends on how GetItem matches. The constructor sets Name and FormulaName to the same text, which suggests that the two are meant to be able to differ, and GetItem probably compares one of them. If it compares Name, a renamed item is not found in the first place and this change does not help with that. That still has to be checked. Even then the restructuring is worth having, because the method stops relying on a coincidence between two strings and on the order in which entries were stored.

I split the method into three steps: find the seven items, compute the seven arrays into locals, then create the dictionary and fill it. Creating ret only at the end is deliberate. While the formulas run there is no dictionary to read from, so the old habit cannot creep back in. The dependencies become ordinary variables as well: using car before it is assigned would be a compile error, whereas today moving the "快道边界" block above the base series compiles and fails when it runs, as its comment warns.

The smallest alternative is to keep the present shape and replace ret["汽车"] with a lookup by the item's Name. That cures the mismatch but keeps the detour through the dictionary, and it needs the items for the car and both lane lines kept around anyway. Another is to store everything under literals, as the lights do now. That would be consistent, but it would change the rule for five series instead of two, and the five already follow the rule the heading comment states. Bringing the two exceptions into line is the smaller change in behaviour.

One consequence needs stating. The light items are not looked up in GetValues today, so the method would still return both light arrays if those items were missing from Items. From now on it needs them to read their Name. GetItem probably returns null for an unknown name, in which case the method would fail just as it already would for a missing line item. The constructor adds the red light item next to the comment about both lights, so I extend that comment to say that both must stay in Items.

The arithmetic does not move. The same five formulas run in the same order, each with Parameters[0] of its own item, and the derived ones receive the very array that Car returned, which is what ret["汽车"] yields with default names. The light arrays still start as null and are assigned through ref. The entries are added in the same sequence as before, so anything that enumerates the result sees the same order. Two items sharing one Name would still make Add throw, which I leave alone.

The comments have to follow. The heading should say that all seven results are keyed by item name, and that code reading a result by literal still depends on that name. The warnings about KeyNotFoundException and about the literal light keys stop being true and have to go.

A test should pin the default case first: the result of a new HLD has exactly the seven expected keys, and each light array equals what ChangeRedGreenLight gives for the returned car and lane series. A second test should give the red light item a different Name and check that its array appears under that name and no longer under "红灯". If GetItem turns out to match on FormulaName, a third should do the same for "快道线" and check that the call completes with unchanged light values.

@@ -2,8 +2,10 @@
  * Builds a selection guide in which the first item's series feeds every other series. GetValues
  * computes "汽车" from the bars and publicFloatShare, then derives the two range lines and the two
  * lane lines from that result. Formula.ChangeRedGreenLight then fills the "红灯" and "绿灯" arrays
- * from "汽车", "快道线" and "慢道线". Results are keyed by FormulaData.Name, so the lookups by literal key
- * depend on each Name matching these literals.
+ * from "汽车", "快道线" and "慢道线". All seven results are keyed by the FormulaData.Name of their item.
+ * Inside GetValues the literals only serve to find the items, and the formulas pass their series
+ * on through locals. Code that reads a result by literal key still depends on that item's Name
+ * matching the literal.
  */
 namespace BRITEZA.XTrend.Data
 {
@@ -55,6 +57,7 @@
             guideItem.Color = Const.Colors[7];
             // The two light items have no parameters and start hidden. Their data comes only from
             // the ref outputs in GetValues, and their LineType chooses red or green drawing.
+            // GetValues stores that data under the Name of these items, so both must stay in Items.
             guideItem.ItemVisible = false;
             guideItem.LineType = GuideLineType.Red;
             Items.Add(guideItem);
@@ -72,30 +75,37 @@
 
         public override IDictionary<string, float[]> GetValues(KLineData klineData, FloatShareItem publicFloatShare)
         {
-            Dictionary<string, float[]> ret = new Dictionary<string, float[]>();
+            // Find every item first. Each one supplies the key for its result, and the five line
+            // items also supply the period for their formula.
+            GuideItem carItem = GetItem("汽车");
+            GuideItem fastRangeItem = GetItem("快道边界");
+            GuideItem fastLineItem = GetItem("快道线");
+            GuideItem lowRangeItem = GetItem("慢道边界");
+            GuideItem lowLineItem = GetItem("慢道线");
+            GuideItem redLightItem = GetItem("红灯");
+            GuideItem greenLightItem = GetItem("绿灯");
 
-            GuideItem item;
-            item = GetItem("汽车");
-            ret.Add(item.FormulaData.Name, Formula.Car(item.FormulaData.Parameters[0], klineData, publicFloatShare));
-            item = GetItem("快道边界");
-            // Reading ret["汽车"] needs the base series added first. Moving this block above it
-            // would throw KeyNotFoundException.
-            ret.Add(item.FormulaData.Name, Formula.CarFastRange(item.FormulaData.Parameters[0], ret["汽车"]));
-            item = GetItem("快道线");
-            ret.Add(item.FormulaData.Name, Formula.CarFastLine(item.FormulaData.Parameters[0], ret["汽车"]));
-            item = GetItem("慢道边界");
-            ret.Add(item.FormulaData.Name, Formula.CarLowRange(item.FormulaData.Parameters[0], ret["汽车"]));
-            item = GetItem("慢道线");
-            ret.Add(item.FormulaData.Name, Formula.CarLowLine(item.FormulaData.Parameters[0], ret["汽车"]));
-            // Both arrays start null and are assigned through ref by ChangeRedGreenLight. They are
-            // added under literal keys, not item names, so renaming those items would not change
-            // these keys.
+            // The base series feeds the four formulas after it.
+            float[] car = Formula.Car(carItem.FormulaData.Parameters[0], klineData, publicFloatShare);
+            float[] fastRange = Formula.CarFastRange(fastRangeItem.FormulaData.Parameters[0], car);
+            float[] fastLine = Formula.CarFastLine(fastLineItem.FormulaData.Parameters[0], car);
+            float[] lowRange = Formula.CarLowRange(lowRangeItem.FormulaData.Parameters[0], car);
+            float[] lowLine = Formula.CarLowLine(lowLineItem.FormulaData.Parameters[0], car);
+
+            // Both arrays start null and are assigned through ref by ChangeRedGreenLight.
             float[] redLight = null;
             float[] greenLight = null;
-            // This runs after the lane lines exist, because it reads "快道线" and "慢道线" from ret.
-            Formula.ChangeRedGreenLight(ref redLight, ref greenLight, ret["汽车"], ret["快道线"], ret["慢道线"]);
-            ret.Add("红灯", redLight);
-            ret.Add("绿灯", greenLight);
+            Formula.ChangeRedGreenLight(ref redLight, ref greenLight, car, fastLine, lowLine);
+
+            // The result is only created here, so no formula above can depend on its keys.
+            Dictionary<string, float[]> ret = new Dictionary<string, float[]>();
+            ret.Add(carItem.FormulaData.Name, car);
+            ret.Add(fastRangeItem.FormulaData.Name, fastRange);
+            ret.Add(fastLineItem.FormulaData.Name, fastLine);
+            ret.Add(lowRangeItem.FormulaData.Name, lowRange);
+            ret.Add(lowLineItem.FormulaData.Name, lowLine);
+            ret.Add(redLightItem.FormulaData.Name, redLight);
+            ret.Add(greenLightItem.FormulaData.Name, greenLight);
 
             return ret;
         }
